Reopening a tree whose state was saved brings back only its expanded nodes. The node the user was on and the place they had scrolled to are both lost, so in a long list of functions or operands they must find their place again each time. Storing a tree should also remember the active node and the node at the top of the view, and restoring should put both back, even if nothing was expanded. If such a node has gone or is hidden under a collapsed parent, its nearest parent still showing should be used. Expansion should work as before.

The class exists so that a tree can be torn down and rebuilt without the user noticing. Today it carries one aspect of the tree across that gap, the set of expanded nodes, held as full-path strings in expandedNodeList. Store clears that list if it exists and walks tree.Nodes, and ReStore sets Expanded to true on every saved path it can still find. Nothing records which node is active or how far the view is scrolled.

That matters because of how the managers are used. FormulaUITypeEditor holds them in static fields and the builder dialogs assign new instances to those fields, so the state is meant to outlive a single dialog. A user who expands a long category, scrolls down and works on one function probably expects to come back to that function. What they get is the right branches open and no active node or scroll position put back by this class.

Take a tree with the separator "\" where "Math" is expanded, its child "Sum" is active, and "Math" is the first row in view. Under the present lines Store saves the single string "Math", and ReStore expands "Math" and stops. Under the new lines Store also keeps "Math\Sum" as the active path and "Math" as the top path. ReStore expands "Math", then activates "Sum", then makes "Math" the top node.

I keep paths and not UltraTreeNode references. A reference would be simpler to restore and would not confuse two siblings with the same text, but it is only good for as long as that very node lives. With managers in static fields, the next tree is probably a new control with new nodes, and a held reference would also keep the old ones in memory. Strings match what the class already does for expansion.

Adding the active and top paths to expandedNodeList is tempting but wrong. Everything in that list gets expanded on restore, so an active but collapsed node would spring open. The list is also reachable through a public property, so its contents should go on meaning exactly what they mean now. Two separate string fields keep the concerns apart.

The new work must not depend on the list. By the header's own account ReStore does nothing while the list is null, and a stored tree with nothing expanded gives the walk nothing to put there. If the user had only clicked the root node "Text", the position would be saved and then skipped if it sat behind the same check. So ReStore becomes two steps: the expansion code, unchanged and with its own exit, and a separate step for the position. For that tree, today's ReStore changes nothing; the new one activates "Text".

The order of the steps matters. Expansion has to come first, because the position lookup only goes below a parent that is already open. Within the position step I activate first and set TopNode last. I am not certain that activating a node ever scrolls the control, but if it does, doing it in this order means the saved scroll position has the last word.

The lookup needs different manners from the one used for expansion. For expansion a missing node must be skipped, and the null check before node.Expanded does that; opening a parent in its place would be wrong. For position, a near miss is useful. If "Sum" is gone on the second opening, landing on "Math" is far better than landing nowhere. So the position gets its own lookup, which remembers the last node that matched and returns it when the next level fails.

The same lookup stops at a node that is not expanded. Suppose the saved active path is "Math\Sum" but "Math" is collapsed after the expansion step. Activating a child the user cannot see would be confusing at best, and the control might open the parent to show it. Stopping at "Math" avoids both. A leaf such as "Sum" is not expanded either, but it is already recorded as the nearest match when the loop ends, so it is returned as it should be. If not even the root text matches, the result is null and the tree is left alone.

Both lookups have to cut a path up in the same way, so the split on the PathSeparator characters moves into one small helper that each of them calls. That also means the known limits carry over unchanged. A node whose text contains a separator character is cut in the wrong place, and GetNodeFromText returns the first sibling with a matching text. For position the cost is mild, since the user lands on a parent or a namesake. I leave both limits alone, because curing them would mean changing what the saved strings contain.

Selection is a neighbouring piece of state that I leave out on purpose. A tree may allow several selected nodes, and the dialogs probably respond to selection by filling other controls, which is more than remembering a place. Activation may raise events of its own, so it still has to be checked that the dialogs can take an activation at the moment they call ReStore. It also needs checking that the control honours TopNode if ReStore runs before the dialog is first shown.

For callers the signatures stay as they are. The overload of Store that takes a node collection only gathers expanded nodes and does not touch the position; only the one that takes the whole tree saves it. Each such call overwrites both paths, with null when there is no active or top node, so an old position cannot leak into a later restore. A manager that has never stored anything still leaves the tree untouched, because both paths are null and the lookup returns null for those.

Tests should use a rebuilt tree with equal texts, not the same instance, since that is the case that matters. They should pin down that "Math\Sum" comes back as active, that removing "Sum" gives "Math", that a collapsed "Math" stays collapsed and becomes active itself, and that an active root is restored when nothing was expanded. One more should store a tree with no active node and confirm that ReStore leaves the target's active node as it was. The scroll position needs a tree taller than its control, so that check probably belongs in a hosted form.

@@ -1,8 +1,10 @@
 /*
- * Records which nodes of an UltraTree are expanded, as full-path strings, and expands them again
- * later. Store clears the list and walks the tree. ReStore looks up each saved path by matching
- * node text level by level. ReStore does nothing if Store was never called, because the list is
- * then still null.
+ * Records the state of an UltraTree as full-path strings and puts it back later: which nodes are
+ * expanded, which node is active and which node is at the top of the view. Store clears the list
+ * of expanded nodes, walks the tree and then notes the position. ReStore looks up each saved path
+ * by matching node text level by level. An expanded node that is gone is skipped; for the active
+ * and top nodes the nearest parent still on show is used instead. ReStore does nothing if Store
+ * was never called, because the list and both position paths are then still null.
  */
 #region Using directives
 using System;
@@ -16,6 +18,10 @@
     {
 		private ArrayList expandedNodeList = null;
 
+		// Null when nothing was stored or the stored tree had no such node.
+		private string activeNodePath = null;
+		private string topNodePath = null;
+
         public TreeStateManager()
         {
         }
@@ -27,6 +33,7 @@
 			if (this.expandedNodeList != null) this.expandedNodeList.Clear();
 
 			Store(tree, tree.Nodes);
+			this.StorePosition(tree);
 		}
 		
 		
@@ -46,11 +53,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the active node and the node at the top of the view. Only their paths are kept,
+		/// since the nodes may have been created anew by the time ReStore is called.
+		/// </summary>
+		private void StorePosition(UltraTree tree)
+		{
+			UltraTreeNode activeNode = tree.ActiveNode;
+			UltraTreeNode topNode = tree.TopNode;
+
+			this.activeNodePath = (activeNode != null) ? activeNode.FullPath : null;
+			this.topNodePath = (topNode != null) ? topNode.FullPath : null;
+		}
+
 		#endregion //Storing State
 
 		#region ReStoring State
 
+		/// <summary>
+		/// Expands the saved nodes before setting the position, because the active and top nodes
+		/// are only looked for under parents that are already expanded.
+		/// </summary>
 		public void ReStore(UltraTree tree)
+		{
+			this.ReStoreExpandedNodes(tree);
+			this.ReStorePosition(tree);
+		}
+
+		private void ReStoreExpandedNodes(UltraTree tree)
 		{
 			UltraTreeNode node = null;
 
@@ -66,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Sets the top node last, so that activating a node cannot scroll the view away from it.
+		/// </summary>
+		private void ReStorePosition(UltraTree tree)
+		{
+			UltraTreeNode activeNode = this.GetNearestShownNode(tree, this.activeNodePath);
+			if (activeNode != null) tree.ActiveNode = activeNode;
+
+			UltraTreeNode topNode = this.GetNearestShownNode(tree, this.topNodePath);
+			if (topNode != null) tree.TopNode = topNode;
+		}
+
+		/// <summary>
 		/// Splits the path on the tree's PathSeparator and matches one text per level. With
 		/// separator "\" the path "Math\Sum" finds the first root node with text "Math", then that
 		/// node's first child with text "Sum". Returns null when a level has no child nodes or no
@@ -73,8 +115,7 @@
 		/// </summary>
 		private UltraTreeNode GetNodeFromFullPath(UltraTree tree, string fullPath)
 		{
-			char[] separator = tree.PathSeparator.ToCharArray();
-			string[] nodeList = fullPath.Split( separator);
+			string[] nodeList = this.SplitFullPath(tree, fullPath);
 			TreeNodesCollection nodes = tree.Nodes;
 			
 			UltraTreeNode searchNode = null;
@@ -94,6 +135,35 @@
 			}
 
 			return searchNode;
+		}
+
+		/// <summary>
+		/// Follows the path as far as it still exists and its parents are expanded, and returns the
+		/// last node reached. Returns null when the path is null or its first text is not found.
+		/// </summary>
+		private UltraTreeNode GetNearestShownNode(UltraTree tree, string fullPath)
+		{
+			if (fullPath == null) return null;
+
+			TreeNodesCollection nodes = tree.Nodes;
+			UltraTreeNode nearestNode = null;
+
+			foreach (string text in this.SplitFullPath(tree, fullPath))
+			{
+				UltraTreeNode node = this.GetNodeFromText(text, nodes);
+				if (node == null) break;
+
+				nearestNode = node;
+				if (!node.Expanded) break;
+				nodes = node.Nodes;
+			}
+
+			return nearestNode;
+		}
+
+		private string[] SplitFullPath(UltraTree tree, string fullPath)
+		{
+			return fullPath.Split(tree.PathSeparator.ToCharArray());
 		}
 
 		private UltraTreeNode GetNodeFromText(string text, TreeNodesCollection nodes)
